When creating or saving the HMRC payments fails, the set-up control shows its own message dialog and clears its busy state, and that is all. The view hosting it is told about success but never about failure, so it cannot show the problem inline, offer its own next step or record what went wrong. Please let the host be notified of a failure on the UI thread, with the exception and whether monthly or quarterly payments were being created. The host should be able to say it has dealt with the failure, so the standard dialog is not shown. Hosts that do nothing must see today's behaviour.

The control offers its host exactly one signal, the Completed event, and that belongs to the success path. When the worker catches an exception, it queues an action on the dispatcher that restores the cursor, sets IsBusy to false and opens a modal message dialog with the exception's message. The host has no part in any of this. It could watch IsBusy drop back to false, but that carries no exception and no explanation.

The need is therefore a counterpart to Completed for the failure path. Two things matter to a host: what went wrong, and which payments were being set up. The exception answers the first. For the second, the worker already holds isMonthly as a plain local, so I can hand that value over as the one the attempt really used. Reading the IsMonthly property again when reporting would give the current choice, which is not quite the same thing as the attempted one.

Just adding a notification is not enough. If the host shows the error inside its own layout and the dialog opens as well, the user reads the same message twice and has to dismiss one of them. So the event arguments need a way for the host to claim the failure. A settable Handled property that starts as false is the convention WPF developers already know from routed events, and it makes the safe outcome the default: unless somebody says otherwise, the dialog appears.

I considered a dependency property that switches the dialog off altogether, in the manner of the control's other properties. That would decide the matter before anything has failed, and a host that set it without listening for the failure would leave the user with no message at all. Deciding per failure avoids that trap, and it lets a host deal with one type of exception itself while leaving the rest to the dialog. Reusing Completed with richer arguments is worse still, because existing subscribers probably treat it as proof that the payments are saved.

The shape follows what is there. Completed has its own nested delegate taking a sender and args, so Failed gets one in the same form, with a small arguments class beside the control. The raising goes into a private method that returns whether the failure was handled. With no subscriber it returns false straight away, which leads to the dialog as before. Completed keeps its delegate type and signature, so code that subscribes to it compiles unchanged.

Order matters inside the queued action. I raise the event after the cursor is restored and IsBusy is false, and before the dialog. By then the control is usable again, so a handler can show its own message without a wait cursor hanging over it, and the user can press Continue once more. If the handler claims the failure, the action returns there and then. Because all this runs in the action already sent through the dispatcher, the handler is on the UI thread and may touch its own elements directly.

Take a failure with the message "Timeout expired" while quarterly payments are being created. Under the present lines the cursor is reset, IsBusy becomes false and the dialog shows "Timeout expired", whoever is hosting the control. Under the new lines a host without a Failed handler gets precisely that sequence. A host whose handler sets Handled to true receives the exception with that message and IsMonthly equal to false, and no dialog opens. If the handler only records the exception and leaves Handled alone, it gets the same arguments and the dialog follows.

A few edges deserve thought. Several subscribers share one arguments object, so the value of Handled after the last of them has run is what counts, just as one would expect from a shared flag. A handler that closes the surrounding window should also set Handled, since the dialog would otherwise still try to open with that window as its owner. An exception thrown by a handler is not caught here; it surfaces on the UI thread like one from any other event handler. Failed concerns the creating and saving only, so a form that does not pass validation should not raise it, and I say so in its summary.

The comments need attention too. The header describes the failure path as clearing IsBusy so the user can try again, and the comment in the catch block says flatly that the error is shown on the UI thread. Once a host can suppress the dialog, that second statement is no longer always true, so both should describe the new step.

A test should pin down three cases with a forced save failure: no subscriber, where the dialog still opens; a subscriber that leaves Handled false, where the event arrives first and the dialog follows; and a subscriber that sets it, where no dialog opens. In each, IsBusy should be false by the time the handler or dialog runs, and the arguments should carry the same exception and the frequency that was attempted.

@@ -3,7 +3,8 @@
  * payment records on a worker thread. The click handler validates the form, marks the control busy
  * and starts the thread. The thread sends cursor changes, the error dialog and the Completed event
  * back to the UI thread through Dispatcher.BeginInvoke. On failure IsBusy is cleared so the user
- * can try again. On success the cursor is restored and then Completed is raised.
+ * can try again, then Failed is raised, and the error dialog is shown unless a handler marks the
+ * failure as handled. On success the cursor is restored and then Completed is raised.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,30 @@
 namespace Belvovan.UK.BrightPay.UI.Hmrc
 {
     /// <summary>
+    /// Describes a failed attempt to create and save the HMRC payments.
+    /// </summary>
+    public class SetUpFailedEventArgs : EventArgs
+    {
+        public SetUpFailedEventArgs(Exception exception, bool isMonthly)
+        {
+            Exception = exception;
+            IsMonthly = isMonthly;
+        }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True if monthly payments were being created, false if quarterly.
+        /// </summary>
+        public bool IsMonthly { get; private set; }
+
+        /// <summary>
+        /// Defaults to false. Set to true to keep the standard error dialog from being shown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// Interaction logic for SetUpControl.xaml
     /// </summary>
     public partial class SetUpControl
@@ -27,6 +52,14 @@
         public delegate void CompletedHandler(object sender, EventArgs args);
 
         public event CompletedHandler Completed;
+
+        public delegate void FailedHandler(object sender, SetUpFailedEventArgs args);
+
+        /// <summary>
+        /// Raised on the UI thread when the payments could not be created or saved, before the
+        /// error dialog is shown. It is not raised when the form fails validation.
+        /// </summary>
+        public event FailedHandler Failed;
 
         #region Dependency Properties
         /// <summary>
@@ -51,6 +84,22 @@
         public SetUpControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises Failed and returns true if a handler has dealt with the failure. With no
+        /// subscriber it returns false.
+        /// </summary>
+        bool RaiseFailed(Exception exception, bool isMonthly)
+        {
+            if (Failed == null)
+            {
+                return false;
+            }
+
+            var args = new SetUpFailedEventArgs(exception, isMonthly);
+            Failed(this, args);
+            return args.Handled;
         }
 
         void ContinueButton_Click(object sender, RoutedEventArgs args)
@@ -82,12 +131,16 @@
                 }
                 catch (Exception exception)
                 {
-                    // Nothing is saved: the error is shown on the UI thread and Continue can be
-                    // pressed again.
+                    // Nothing is saved: the failure is reported on the UI thread, to the host
+                    // first and then in the dialog, and Continue can be pressed again.
                     Dispatcher.BeginInvoke(new Action(delegate
                     {
                         Mouse.OverrideCursor = null;
                         IsBusy = false;
+                        if (RaiseFailed(exception, isMonthly))
+                        {
+                            return;
+                        }
                         new MessageDialog { Title = "BrightPay 2025/26", Message = exception.Message, Owner = System.Windows.Window.GetWindow(this) }.ShowDialog();
                     }), DispatcherPriority.Background);
                     return;
